When an outcome panel's modal opens without a faction reward, the panel still appears with its rewards view untouched. The player then sees either the view's initial contents or the rewards from an earlier show, with the same sound as a real payout.

Give panel designers an optional way to present this case: hide the rewards area, show alternative content in its place and play a different sound. Each part should be usable separately. Panels that set up none of it must look and sound as they do today, and modals with a reward must keep working.

The show path of the outcome panel casts the modal's `Data` to `GeoFactionReward` and calls `Rewards.SetReward` only when the cast succeeds. When it fails, because the data is null or of another type, nothing happens to the rewards view at all. The code then continues as if there were a reward: it activates the panel if it is inactive and posts `ShowSound` if that event is valid. The present comment says outright that the rewards view is left unchanged.

That silence is the weakness. The panel can be shown more than once, since `ModalHideHandler` clears `_shown` and so allows the next show to run. A rewards view filled on one show therefore still holds those contents on the next, even when the second modal brings no reward. On a very first show without one, the player gets whatever the view holds before `SetReward` has ever been called. Neither tells the player that there is nothing to collect, and the sound does not help either.

Take a panel shown twice. First `Data` is a reward R, then the modal hides, then it shows again with `Data` null. Today the first show calls `SetReward(R)` and posts `ShowSound`. The second show gets null from the cast, skips `SetReward`, makes sure the panel is active and posts `ShowSound` again, so R's entries are probably still on screen. With the new options all assigned, the first show activates `RewardsRoot`, deactivates `NoRewardsRoot` and posts `ShowSound`. The second deactivates `RewardsRoot`, activates `NoRewardsRoot` and posts `NoRewardsSound`. A `Data` value that is a plain string takes the same route as null, because the cast gives null for it too.

The most direct alternative is to call `SetReward(null)` and let the rewards view clear itself. I don't want to rely on that: the present guard never passes null, so I have no ground to assume that `RewardsController` accepts it, and an empty view would still not say anything to the player. Refusing to open the panel at all is worse, because a modal without a reward does open it today and some variants may depend on that.

So I make it a matter of setup in the inspector. Two optional `GameObject` references hold the rewards section and its replacement, and the panel only decides which of them is active. I prefer a separate `RewardsRoot` to toggling the object that carries `Rewards`, since the designer may want a heading or a frame to disappear along with the view. The replacement can hold any text or art, so the script needs no string of its own and no localization key.

Each reference is checked for null independently, which makes partial setups useful. With only `RewardsRoot` assigned, the old entries vanish and nothing replaces them. With only `NoRewardsRoot` assigned, the extra content appears next to a rewards view that stays as it is. With neither, both branches are skipped and the panel looks exactly as it does now, including the leftover entries. That last point is deliberate: existing panels should not change until somebody sets them up.

The sections have to be switched on every show, in both directions. If I only hid the rewards when there were none, a later show with a reward would fill a view that remains inactive. Deriving both states from one boolean avoids that. The switch also happens before the panel itself is activated, so a panel that starts inactive never becomes visible with the wrong section on. `SetReward` keeps its place ahead of the activation as well.

For the sound, `NoRewardsSound` is used only when there is no reward and the event is valid; otherwise `ShowSound` is chosen, and the existing validity check still decides whether anything is posted. An unassigned new event therefore falls back to today's sound instead of silence. I call `IsValid` on it without a null check, just as the code does for `ShowSound`, since Unity's serialization probably fills both fields the same way. There is still one post per show at most, because `_shown` guards the whole path.

Both the section switch and the sound choice need to know whether the current modal carried a reward. The class already declares `_reward` with the right type, so I store the cast result there instead of in a local. It is overwritten on every show that passes the guard, with null included, so it cannot carry an old reward into a later decision. One limit remains: a `GeoFactionReward` that exists but contains nothing still counts as a reward. Judging its contents would need knowledge of that type which this component does not use today.

A test should pin down the sequence reward, hide, null data, hide, reward, and check both sections and the chosen event at each step. It should also cover data of an unrelated type, each option assigned alone, and a panel with none of them, where `ShowSound` is selected in every case and no section is touched. A second show event without a hide in between should still change nothing. The summary comment at the top and the comment about other data need new wording, as both describe only the reward case or the old outcome.

@@ -1,8 +1,9 @@
 /*
  * Two Unity components for geoscape modal views. A mission button shows a mission's localized type
  * name and, on click, passes its stored mission to any MissionSelected listener. An outcome panel
- * starts inactive; when its modal shows, it loads faction rewards from the modal's data, activates
- * itself and posts its sound, once per show until hidden.
+ * starts inactive; when its modal shows, it loads faction rewards from the modal's data, or switches
+ * to its optional no-reward content when there are none, activates itself and posts the matching
+ * sound, once per show until hidden.
  */
 using System;
 using PhoenixPoint.Common.View.ViewControllers;
@@ -71,19 +72,22 @@
                 return;
             }
             this._shown = true;
-            // Data of any other type, or null, leaves the rewards view unchanged.
-            GeoFactionReward geoFactionReward = this._modal.Data as GeoFactionReward;
-            if (geoFactionReward != null)
+            // Data of any other type, or null, counts as no reward: the rewards view is not
+            // refilled, and the optional sections show that there is nothing to collect.
+            this._reward = this._modal.Data as GeoFactionReward;
+            if (this._reward != null)
             {
-                this.Rewards.SetReward(geoFactionReward);
+                this.Rewards.SetReward(this._reward);
             }
+            this.UpdateRewardSections();
             if (!base.gameObject.activeSelf)
             {
                 base.gameObject.SetActive(true);
             }
-            if (this.ShowSound.IsValid())
+            AK.Wwise.Event showSound = this.GetShowSound();
+            if (showSound.IsValid())
             {
-                this.ShowSound.Post(base.gameObject);
+                showSound.Post(base.gameObject);
             }
         }
 
@@ -106,6 +110,30 @@
             this.ModalShowHandler();
         }
 
+        private void UpdateRewardSections()
+        {
+            // Both sections are optional; a panel that assigns neither keeps its fixed layout.
+            bool hasReward = this._reward != null;
+            if (this.RewardsRoot != null)
+            {
+                this.RewardsRoot.SetActive(hasReward);
+            }
+            if (this.NoRewardsRoot != null)
+            {
+                this.NoRewardsRoot.SetActive(!hasReward);
+            }
+        }
+
+        private AK.Wwise.Event GetShowSound()
+        {
+            // Without a valid no-reward sound the panel falls back to its normal one.
+            if (this._reward == null && this.NoRewardsSound.IsValid())
+            {
+                return this.NoRewardsSound;
+            }
+            return this.ShowSound;
+        }
+
         public void ModalHideHandler()
         {
             this._shown = false;
@@ -113,13 +141,23 @@
 
         public RewardsController Rewards;
 
+        [Tooltip("Optional. Active only when the modal carries a faction reward.")]
+        public GameObject RewardsRoot;
+
+        [Tooltip("Optional. Active only when the modal carries no faction reward.")]
+        public GameObject NoRewardsRoot;
+
         [Header("Sounds")]
         public AK.Wwise.Event ShowSound;
+
+        [Tooltip("Optional. Replaces ShowSound when the modal carries no faction reward.")]
+        public AK.Wwise.Event NoRewardsSound;
 
         private bool _shown;
 
         private UIModal _modal;
 
+        // The reward of the latest show, or null when that modal carried none.
         private GeoFactionReward _reward;
     }
 }
